The ad panel's code is written in long-hand idioms that hide how simple it is. Each button gets a lambda whose only job is to call one method. Wrap-around paging is spelled out twice with opposite branch logic. The same bounds check runs twice for every step. Tip types are dispatched through repeated if/else comparisons, including two branches that do the same thing. I'd like the panel rewritten in plainer idioms with the same behaviour: same start entry, same wrap-around, same labels, same actions, and the panel still closes after every click. The one exception is an empty ad list: the arrows should quietly do nothing instead of failing.

The panel has three jobs. It shows one entry of `data` as a background, it relabels the action button to match that entry, and it reacts to three buttons. None of this is complicated, but the code makes each job look bigger than it is. I want to rewrite it in idioms a reader takes in at a glance, and I want the observable behaviour to stay the same.

The first spot is `BtnEvent`. Each of the three listeners is a lambda with a braced body whose only statement calls a parameterless private void method: `MovePrevious`, `MoveNext` and `FreePlayBtnClick`. `onClick.AddListener` takes a `UnityAction`, and a method group with that shape converts to it directly. Passing `MovePrevious` itself says exactly what happens and drops nine lines of braces. The order in which the listeners are registered stays as it is, and the calls that run on a click are the same.

The second spot is paging, which is the most awkward part. `MoveNext` checks whether `curIndex + 1 < data.Length` and otherwise jumps to 0. `MovePrevious` checks whether `curIndex - 1 < 0` and otherwise uses `curIndex - 1`. These are one operation, stepping by an offset modulo the entry count, written twice with mirrored conditions. A reader has to check both branches of both methods to be sure they agree.

I will express both as a single step by +1 or −1 through `(curIndex + offset + data.Length) % data.Length`. Adding `data.Length` before taking the remainder matters. C#'s `%` keeps the sign of the dividend, so a backward step from 0 would otherwise give −1. The two public-facing methods keep their names and their wrap-around comments. They now delegate to one private helper, so the arithmetic lives in one place.

I also considered a small clamp helper that maps −1 to the last index and `data.Length` to 0. It would copy the old branches exactly. But it is still two special cases dressed up as a function, and modulo is the standard idiom for circular paging.

Checking the equivalence with values: take three entries and `curIndex` 2. `MoveNext` today sees that `2 + 1 < 3` is false and calls `UpdateBackground(0)`. The new form computes `(2 + 1 + 3) % 3`, which is 0. `MovePrevious` from index 0 today sees that `-1 < 0` and calls `UpdateBackground(2)`. The new form computes `(0 - 1 + 3) % 3`, which is 2. In between, say from 1, both directions give 2 and 0 under both versions.

The equivalence depends on `curIndex` lying in `[0, data.Length)`. That holds because `curIndex` only ever takes a value that `UpdateBackground` has just accepted against the current array. `data` is assigned once in `BtnEvent`, and that is probably only called during setup, so the array does not shrink under a stored index.

The modulo has one new hazard: division by zero when `data` is empty. So the helper returns early for an empty array. It is worth tracing what the old code does there. `curIndex` defaults to 0. `MoveNext` calls `UpdateBackground(0)`, where `0 < 0` is false, so nothing happens. `MovePrevious` calls `UpdateBackground(data.Length - 1)`, which is `UpdateBackground(-1)`. There the test `-1 < 0` passes and `data[-1]` throws `IndexOutOfRangeException`. After the rewrite, both arrows do nothing on an empty list. This is the one behaviour difference a caller could notice, and the task names it. `ShowAds` already refuses to open the panel with no entries, so this path is only reachable if the panel is shown some other way. A null `data` still fails on `.Length` as it does today; I am not adding null handling.

The third spot is the pair `UpdateBackground` and `UpdateFreeButton`. Both open with `index < data.Length && data[index] != null`, and both index `data[index]` again and again. `UpdateFreeButton` is private and is only called from inside the guarded block of `UpdateBackground`, so its own check can never fail. I will turn the guard in `UpdateBackground` into an early return. The condition is the exact negation, `index >= data.Length || data[index] == null`, and short-circuiting still keeps the array from being read when the index is too large.

After the guard, the entry is read once into a local and handed to `UpdateFreeButton`, which now takes the `AdsPanelData` instead of an index. Inside it, the if/else that picks between two strings becomes a conditional expression. The strings "加群" and "免费玩" are unchanged, and so is the rule that only `ETipType.QUN` gets the first one. The existing comment about out-of-range or null entries stays true. A negative index behaves exactly as before: the old and new conditions both read `data[-1]` and throw, and after this rewrite nothing passes a negative index anyway.

The fourth spot is `FreePlayBtnClick`. It compares `_data.tipType` against three values in an else-if chain, and the WEB and QUN branches have identical bodies calling `Application.OpenURL(_data.url)`. A `switch` with stacked `case ETipType.WEB:` and `case ETipType.QUN:` labels makes that sharing explicit. `ETipType` is used as a serialized field and compared with `==` against named members, so it is probably an enum, and the case labels are constant expressions. I add no `default` branch. Other tip types still fall through to `OnClose()`, which stays after the switch, so the comment that the panel closes after every click remains accurate.

The last small spot is in `ShowAds`. There, `this.data.Length < 1` becomes `this.data.Length == 0`, so emptiness is spelled the same way as in the new paging helper. The two tests are equivalent for a length, and the comment about needing at least one entry still holds.

Nothing outside the class should notice any of this. The public surface is unchanged: `data`, `background`, `freeButtonText`, the buttons, `BtnEvent` and `ShowAds`. `AdsPanelData` and its `imagePath` prefix are untouched. The existing component test calls `ShowAds` and reads the background sprite name and the button text. It gets the same values, because `ShowAds` still picks `Random.Range(0, data.Length)` and passes it through the same `UpdateBackground` path.

A test should pin down the wrap-around in both directions. With three entries, stepping forward from the last entry lands on 0, stepping backward from 0 lands on 2, and a full cycle of three steps returns to the start. It should check that the label follows the tip type after each step, for example a QUN entry between two WEB entries. It should also cover the empty-array case: pressing either arrow leaves `curIndex` at 0 and throws nothing.

@@ -35,26 +35,17 @@
         this.data = UIManager.Instance.adsDataArray;
         base.BtnEvent();
         //左翻页按钮件
-        leftButton.onClick.AddListener(() =>
-        {
-            MovePrevious();
-        });
+        leftButton.onClick.AddListener(MovePrevious);
         //右翻页按钮件
-        rightButton.onClick.AddListener(() =>
-        {
-            MoveNext();
-        });
+        rightButton.onClick.AddListener(MoveNext);
         //免费玩按钮
-        freePlayButton.onClick.AddListener(() =>
-        {
-            FreePlayBtnClick();
-        });
+        freePlayButton.onClick.AddListener(FreePlayBtnClick);
     }
 
     public void ShowAds()
     {
         // Nothing is shown until BtnEvent has supplied at least one entry.
-        if (this.data == null || this.data.Length < 1)
+        if (this.data == null || this.data.Length == 0)
         {
             return;
         }
@@ -67,54 +58,43 @@
     private void UpdateBackground(int index)
     {
         // Out-of-range or null entries are ignored, and curIndex keeps its old value.
-        if (index < data.Length && data[index] != null)
+        if (index >= data.Length || data[index] == null)
         {
-            Sprite sprite = Resources.Load<Sprite>(data[index].imagePath);
-            background.SetImageSize(sprite);
-            curIndex = index;
-            UpdateFreeButton(index);
+            return;
         }
+        AdsPanelData entry = data[index];
+        Sprite sprite = Resources.Load<Sprite>(entry.imagePath);
+        background.SetImageSize(sprite);
+        curIndex = index;
+        UpdateFreeButton(entry);
     }
     //更新免费按钮
-    private void UpdateFreeButton(int index)
+    private void UpdateFreeButton(AdsPanelData entry)
     {
-        if (index < data.Length && data[index] != null)
-        {
-            // QUN entries get their own label; every other tip type shares the free-play label.
-            if (data[index].tipType == ETipType.QUN)
-            {
-                freeButtonText.text = "加群";
-            }
-            else
-            {
-                freeButtonText.text = "免费玩";
-            }
-        }
+        // QUN entries get their own label; every other tip type shares the free-play label.
+        freeButtonText.text = entry.tipType == ETipType.QUN ? "加群" : "免费玩";
     }
 
     private void MoveNext()
     {
         // Wraps forward: with 3 entries, index 2 moves to 0.
-        if (curIndex + 1 < data.Length)
-        {
-            UpdateBackground(curIndex + 1);
-        }
-        else
-        {
-            UpdateBackground(0);
-        }
+        Step(1);
     }
     private void MovePrevious()
     {
         // Wraps backward: from index 0 it moves to the last entry.
-        if (curIndex - 1 < 0)
+        Step(-1);
+    }
+    //按方向翻页，首尾相接
+    private void Step(int offset)
+    {
+        // An empty list has nothing to page through, and the remainder below needs a non-zero length.
+        if (data.Length == 0)
         {
-            UpdateBackground(data.Length - 1);
+            return;
         }
-        else
-        {
-            UpdateBackground(curIndex - 1);
-        }
+        // Adding data.Length before the remainder keeps a backward step from index 0 non-negative.
+        UpdateBackground((curIndex + offset + data.Length) % data.Length);
     }
 
     /// <summary>
@@ -123,17 +103,15 @@
     private void FreePlayBtnClick()
     {
         AdsPanelData _data = data[curIndex];
-        if (_data.tipType == ETipType.APP_STORE)
+        switch (_data.tipType)
         {
-            Util.OpenOnMarket(_data.appID);
-        }
-        else if (_data.tipType == ETipType.WEB)
-        {
-            Application.OpenURL(_data.url);
-        }
-        else if (_data.tipType == ETipType.QUN)
-        {
-            Application.OpenURL(_data.url);
+            case ETipType.APP_STORE:
+                Util.OpenOnMarket(_data.appID);
+                break;
+            case ETipType.WEB:
+            case ETipType.QUN:
+                Application.OpenURL(_data.url);
+                break;
         }
         // The panel closes after every click, whatever the tip type.
         OnClose();
